Parsing only the header always reports an empty comms path, even when the configuration header lists one, while a full parse without a given path reports the first listed. Header-only results should carry that same path, so callers needn't run a full parse to learn it. With none listed, it stays empty.

ParseHeader reads the header and then calls ExtractHeaderInfo with string.Empty as the comms path, so the result never says which path the configuration names. The summary above it admits as much: no fallback to the header's comms paths. ParseInternal does have that fallback. When its commsPath is null or empty, it takes CommsPaths[0] from pgvObject.Pgv.Header.AppSet if the array has at least one entry and that entry is not null, and otherwise uses empty. The value comes from the header itself, so a header-only read has no reason to withhold it.

I want one rule for both entry points, so I move the choice into a small private static helper, GetFirstCommsPath, and call it from both places. Copying the conditional into ParseHeader would be shorter to write but would let the two drift apart. Putting the fallback inside ExtractHeaderInfo is tempting, but ParseInternal also needs the chosen path outside the header record, since its comment says the value decides the byte order in GetControllerInfos. The IsNullOrEmpty check stays in ParseInternal, so a path given by the caller still wins there.

Take a header whose CommsPaths holds "vTAG/1" and "CAN/2". Today ParseHeader passes empty to ExtractHeaderInfo; afterwards it passes "vTAG/1", the same value ParseInternal picks when given an empty path. With a null array, an empty array or a null first entry, both give empty, exactly as the present conditional does. A null first entry followed by a real one also still gives empty; I keep that rule rather than search further along the array.

ReadHeader probably fills CommsPaths just as the full read does, but that still has to be checked, as does whether any caller relies on the header-only path being empty. The summary on ParseHeader becomes false and needs rewording. Tests should pin the first path coming back from ParseHeader, empty for a missing, empty or null-first array, and agreement with Parse on the same input.

@@ -35,13 +35,13 @@
     public PgvParsingResultInfo Parse(string input) => this.ParseInternal(input, string.Empty, cfgParameterInfos: []);
 
     /// <summary>
-    /// Unlike ParseInternal, this passes an empty comms path with no fallback to the header's comms
-    /// paths.
+    /// Reports the header's first comms path, the same one Parse falls back to, or empty when the
+    /// header has none.
     /// </summary>
     public PgvHeaderInfo ParseHeader(string input)
     {
         var pgvObject = (PgvConfigObject)this.configFileReader.ReadHeader(input);
-        return ExtractHeaderInfo(pgvObject, string.Empty);
+        return ExtractHeaderInfo(pgvObject, GetFirstCommsPath(pgvObject));
     }
 
     /// <summary>
@@ -67,10 +67,7 @@
         // order in GetControllerInfos.
         if (string.IsNullOrEmpty(commsPath))
         {
-            commsPath = pgvObject.Pgv.Header.AppSet.CommsPaths is { Length: > 0 }
-                        && pgvObject.Pgv.Header.AppSet.CommsPaths[0] is not null
-                ? pgvObject.Pgv.Header.AppSet.CommsPaths[0]
-                : string.Empty;
+            commsPath = GetFirstCommsPath(pgvObject);
         }
 
         var pgvHeaderInfo =
@@ -226,6 +223,17 @@
     }
 
     /// <summary>
+    /// Returns empty when the header has no comms paths or its first entry is null.
+    /// </summary>
+    private static string GetFirstCommsPath(PgvConfigObject pgvObject)
+    {
+        var commsPaths = pgvObject.Pgv.Header.AppSet.CommsPaths;
+        return commsPaths is { Length: > 0 } && commsPaths[0] is not null
+            ? commsPaths[0]
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Only the first entry of AppIds, AppNames and ProgVersIds is read, so an empty collection
     /// throws.
     /// </summary>
